When an advanced expression fails to parse or evaluate for a respondent, the error that comes out of ExecuteAdvanced does not say which expression, respondent or questionnaire was involved. The failure should carry those three details, with its exception type and message unchanged for existing callers.

ExecuteAdvanced loads the respondent, returns false when there is none, and otherwise obtains the parsed expression and executes it in a single return statement. Nothing there handles a failure, so whatever the parser, the respondent provider or the quota provider throws leaves the method as it is. This method is the one place that holds the expression text, the respondent id and context.QuestionnaireId together, and it lets all three go. Whoever reads the error has to hope that the inner code mentioned them, which I cannot assume.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because the type would change, and code further up probably distinguishes parser errors from others; that would have to be checked first. Putting the values into the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack trace. The price is that Exception.ToString does not print Data, so a log shows the details only if it writes that dictionary out. I prefix the keys with the class name so they do not overwrite entries set deeper down.

Take respondent 42 and the expression "Q1 >", and suppose the parser rejects it. Under the present lines the parser's exception arrives with only what the parser put in it. Under the new lines the same exception arrives with "Q1 >", 42 and the questionnaire id in Data. If respondent 42 does not exist, the result is false both before and after, and the expression is still not parsed, so a malformed text goes unnoticed in that case as it does today.

Some exceptions the runtime raises itself, such as running out of memory, can expose a read-only Data; writing to it would throw and hide the real failure, so I check IsReadOnly first. A null expression is harmless as a Data value. Loading the respondent stays outside the try, since a failure there has nothing to do with the expression. A test should pin down that a failing expression surfaces with its original type and the three entries, and that an unknown respondent still gives false for a malformed expression.

@@ -8,6 +8,7 @@
 using Evsano.API.SAT;
 using Evsano.Data.SurveyDataModel;
 using Evsano.API;
+using System;
 using System.Collections.Concurrent;
 using Torrira.SurveyEngine.Parser;
 using Evsano.Data;
@@ -101,8 +102,26 @@
 		{
 			var respondent = DataContext.Current.Respondent.Get(context.QuestionnaireId).GetRespondentEntity(respondentId);
 			// Returns false without parsing the expression when the respondent id is unknown.
-			return respondent != null && GetParserExpression(expression)
-				.Execute(new ParserRespondentProvider(GetVariableProvider(), respondent, GetSurveyDefaultLanguage()), GetQuotaProvider());
+			if (respondent == null)
+			{
+				return false;
+			}
+			try
+			{
+				return GetParserExpression(expression)
+					.Execute(new ParserRespondentProvider(GetVariableProvider(), respondent, GetSurveyDefaultLanguage()), GetQuotaProvider());
+			}
+			catch (Exception exception)
+			{
+				// Data is read-only on some runtime exceptions; writing to it would hide the failure.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data["ParserFacade.Expression"] = expression;
+					exception.Data["ParserFacade.RespondentId"] = respondentId;
+					exception.Data["ParserFacade.QuestionnaireId"] = context.QuestionnaireId;
+				}
+				throw;
+			}
 		}
 
 		#endregion IParserFacade interface
